Removing an InProgress or Fire_InProgress handler breaks for good once the event source has already dropped that connection on its own side. The stale cookie stays recorded. Every later removal of an equal handler retries it and fails again, and any other subscription with the same delegate can never be released. A connection the source reports as already gone should count as removed, and the remaining subscriptions should stay removable.

`_EventProviderBase.Unadvise` finds the first cookie entry whose delegate equals the handler being removed. It calls `m_ConnectionPoint.Unadvise` with that cookie and only then calls `RemoveAt`. The ordering is deliberate: if the COM call throws, the entry stays, so a transient failure can be retried. The catch is that every failure is treated as transient. `IConnectionPoint.Unadvise` reports `CONNECT_E_NOCONNECTION` (0x80040200) when the cookie no longer names a live connection, for example because the source has already torn that connection down. That failure is permanent. The entry still sits first among the matches, so every later removal of the same handler picks it again, calls `Unadvise` on the dead cookie and throws again. Nothing can ever get past it.

Here is a concrete case. A handler h is added twice and the list holds cookies 1 and 2 for it. The source drops connection 1. Today, `-= h` throws a COMException with error code 0x80040200 and leaves both entries. A second `-= h` throws the same way, and connection 2 is never released, so h keeps firing. With the fix, the first `-= h` swallows that specific error and drops the cookie-1 entry. The second `-= h` unadvises cookie 2 normally, and the list ends up empty.

I considered removing the entry before the call, or in a finally block. That would also lose it when the COM call fails for any other reason, even though the subscription is then probably still live. The handler would go on firing with no record left to unsubscribe it. Filtering on the exact HRESULT keeps the existing rule that any other failure is rethrown and leaves the entry in place. It only changes the one outcome where the source itself says the connection no longer exists. An exception filter (`catch (COMException e) when (e.ErrorCode == ...)`) fits this well, because other exceptions pass through with their stack untouched. `COMException` lives in `System.Runtime.InteropServices`, which is already imported, so no new using is needed. The HRESULT goes into a private constant next to the cookie list so the filter reads by name, not by a bare number.

Callers will notice one difference. A removal that used to throw `COMException` with `CONNECT_E_NOCONNECTION` now completes silently, and the entry is gone afterwards. Nothing else changes. The add path is untouched, and both `_IAxImageEvents_EventProvider` and `_IAxPageEvents_EventProvider` pick up the behaviour through the shared base. The comment above the call currently says that a throw leaves the entry in the list, so it has to be narrowed to "any other failure".

A test should use a fake connection point whose `Unadvise` throws a COMException with 0x80040200 for one cookie. It should check that removing the handler does not throw, and that a second removal reaches the next cookie. It should also check that a different HRESULT still propagates and that the entry is kept, so the same handler can still be removed once the fault clears.

@@ -500,6 +500,12 @@
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
         private readonly List<KeyValuePair<System.Delegate, int>> m_aCookies = new List<KeyValuePair<System.Delegate, int>>();
+
+        /// <summary>
+        /// HRESULT that IConnectionPoint.Unadvise returns when the cookie no longer names a
+        /// connection.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         /// <summary>
         /// The cast throws InvalidCastException if the object does not expose
@@ -542,8 +548,18 @@
                 // Removing a handler that was never added, or was already removed, does nothing.
                 if (index < 0)
                     return;
-                // Unadvise runs before RemoveAt. If it throws, the entry stays in the list.
-                m_ConnectionPoint.Unadvise(m_aCookies[index].Value);
+                // Unadvise runs before RemoveAt. If the source reports that the connection no
+                // longer exists, the subscription is already gone and the entry is dropped anyway,
+                // so it cannot block later removals. Any other failure is rethrown and the entry
+                // stays in the list.
+                try
+                {
+                    m_ConnectionPoint.Unadvise(m_aCookies[index].Value);
+                }
+                catch (COMException e) when (e.ErrorCode == CONNECT_E_NOCONNECTION)
+                {
+                    // Nothing left to unsubscribe on the source side.
+                }
                 m_aCookies.RemoveAt(index);
             }
         }
